When a compressor search or regular polling misbehaves there is almost nothing in the log to go on. The search silently skips addresses that do not answer and never records which slaves answered or how many were found. A single failed poll read leaves no trace until the connection is finally dropped. Any unexpected exception during a poll disappears inside the timer without a word. The log should show each searched address and what happened to it, the search result, every failed poll read against the allowed limit, and any unexpected poll failure, all without changing connection behaviour.

Today the only logging in this part of the class is the warning in OnCommunicationError, which fetches a logger for GetType() and reports the state. Everything else is silent. DetectSlaves catches ErrorResponseException and ModbusException with empty or bare-continue handlers and never keeps the exception. Afterwards you cannot tell whether an address timed out, answered with an exception reply, or was skipped because it was already in found. The method ends by setting HasDetectedCompressor with nothing recorded, so a search that found nothing looks the same in the log as one that never ran.

Poll has the same gap. A ModbusException bumps InvalidResponseCount and returns. Nothing is logged until the count passes MaxInvalidResponseCount, and then only the generic "Connection error" warning appears. Say MaxInvalidResponseCount were 3 and a link drops out twice and recovers. That leaves no trace at all, even though two samples were lost and PollSampleComplete never fired for them. PollTimerElapsed has a worse hole. It has try/finally but no catch, and System.Timers.Timer swallows exceptions thrown from Elapsed. An exception from a PollSampleComplete handler, or from the Array.Copy that slices a range into watches, vanishes. The finally still restarts the timer, so polling quietly keeps failing.

I want one way to get the logger. A field can't be initialised from GetType() in an initialiser. A small private property that calls log4net.LogManager.GetLogger(GetType()) keeps the per-subclass logger name that OnCommunicationError already relies on, so serial and TCP connections log under their own types. log4net caches loggers by name, so the lookup is cheap. I'll call it ConnectionLog rather than something as generic as Log, because the other partial files of this class might already use that name. I'll leave OnCommunicationError as it is; its message and level don't need to change.

In DetectSlaves each address gets one debug line. An already-known address logs that it was not queried again. A plain answer logs that the slave answered. An ErrorResponseException logs its ExceptionCode, which matters because such a slave is still counted as found. Any other ModbusException logs its ExceptionType before continue. After HasDetectedCompressor is set, one info line gives found.Count. For example, search addresses 1, 2 and 3 with the default DetectTimeout of 200, where slave 1 is already known, slave 2 replies with an exception and slave 3 times out. Today that leaves nothing in the log. With the new lines it leaves three debug lines and "Search found 2 compressor(s)", assuming found held only slave 1 before.

In Poll I'll split the increment out of the comparison so the failure can be logged with its count before the decision. The line gives the register range, SlaveAddress, the current InvalidResponseCount, MaxInvalidResponseCount and the exception type. The comparison stays a strict greater-than on the incremented count, and reset, OnCommunicationError and ClosePort keep their order. I keep this at debug level, because the warning from OnCommunicationError already covers the point where the connection is given up. Warning on every transient failure would flood the log on a noisy line.

In PollTimerElapsed I'll add a catch for Exception between the try and the finally that logs at error level with the exception attached. That changes nothing a caller sees. The timer already swallowed these exceptions, and the finally still reschedules the timer exactly as before. The only difference is that the failure is now recorded.

Edge cases: an empty slaveAddresses array gives no per-address lines and a summary of whatever found already held, which is correct. The catch order in DetectSlaves stays derived-before-base, so exception replies still count as found. None of the format arguments can be null. The exception types and codes are the same values OnCommunicationError already reads.

A test should attach a memory appender and run a search over a fake connection that answers, rejects and times out on different addresses. It should assert one entry per address and the final count, and that found and HasDetectedCompressor are unchanged. A second test should throw from a PollSampleComplete handler and check that an error entry appears and the timer still restarts.

@@ -20,6 +20,14 @@
 		/// Timeout, in milliseconds, for each query of a search; an absent compressor costs one.
 		/// </summary>
 		public int DetectTimeout { get; set; }
+
+		/// <summary>
+		/// The logger named after the concrete connection kind.
+		/// </summary>
+		private log4net.ILog ConnectionLog
+		{
+			get { return log4net.LogManager.GetLogger(GetType()); }
+		}
 
 		protected RemoteCompressorBase()
 		{
@@ -107,16 +115,22 @@
 					foreach (ModbusClient client in found)
 						known |= client.SlaveAddress == slaveAddress;
 					if (known)
+					{
+						ConnectionLog.DebugFormat("Slave {0} already found, not queried again", slaveAddress);
 						continue;
+					}
 					try
 					{
 						Connection.ReadHoldingRegisters(slaveAddress, queryAddress, 1);
-					}
-					catch (ErrorResponseException)
-					{
-					}
-					catch (ModbusException)
-					{
+						ConnectionLog.DebugFormat("Slave {0} answered at register {1}", slaveAddress, queryAddress);
+					}
+					catch (ErrorResponseException exception)
+					{
+						ConnectionLog.DebugFormat("Slave {0} answered with exception reply {1}", slaveAddress, exception.ExceptionCode);
+					}
+					catch (ModbusException exception)
+					{
+						ConnectionLog.DebugFormat("Slave {0} did not answer: {1}", slaveAddress, exception.ExceptionType);
 						continue;
 					}
 					found.Add(makeClient(slaveAddress));
@@ -128,6 +142,7 @@
 				Connection.ReadTimeout = readTimeout;
 			}
 			HasDetectedCompressor = found.Count > 0;
+			ConnectionLog.InfoFormat("Search found {0} compressor(s)", found.Count);
 		}
 
 		private void StartPolling()
@@ -154,6 +169,10 @@
 				if (PollingEnabled && !PollingInhibited && HasValidConnection)
 					Poll();
 			}
+			catch (Exception exception)
+			{
+				ConnectionLog.Error("Poll failed unexpectedly", exception);
+			}
 			finally
 			{
 				if (timer == _pollTimer)
@@ -188,7 +207,10 @@
 				}
 				catch (ModbusException exception)
 				{
-					if (++InvalidResponseCount > MaxInvalidResponseCount)
+					++InvalidResponseCount;
+					ConnectionLog.DebugFormat("Poll of registers {0}-{1} on slave {2} failed ({3} of {4} allowed): {5}",
+						range.StartAddress, range.EndAddress, SlaveAddress, InvalidResponseCount, MaxInvalidResponseCount, exception.ExceptionType);
+					if (InvalidResponseCount > MaxInvalidResponseCount)
 					{
 						InvalidResponseCount = 0;
 						OnCommunicationError(RemoteConnectionState.ErrorNoConnection, exception);
